Some lists bound through SelectedValues raise a Reset after a bulk reload rather than one event per item. Today a Reset always empties the ListView's selection, and that clearing flows back into the list and strips out items that should stay. After a Reset, the selection should match what the list holds at that point, and the list should be left alone.

Today `OnCollectionChanged` treats every Reset as if the list had been emptied and calls `_listView.SelectedItems.Clear()`. That is right for `ObservableCollection.Clear`, but Reset only means "the contents changed a lot". A collection that reloads in bulk and then raises one Reset still holds items. Clearing the selection also raises `SelectionChanged` with the old selection in `RemovedItems`, and `OnListViewSelectionChanged` calls `_collection.Remove` for each of them. The list is therefore changed from inside its own change notification.

Take a list that had A selected, is reloaded to hold A and B, and raises Reset. Under the present lines the selection ends up empty. The echoed removal then takes A out of the list, leaving only B, and that nested change probably raises yet another event. Under the new lines the selection ends up as A and B, and the list still holds A and B.

The constructor already does what a Reset needs: it clears `SelectedItems` and copies every item of `_collection` into it. I want to move that body into a private method and call it from both the constructor and the Reset branch, rather than write a second copy loop. The constructor only gets away without echoes because it runs before `Bind` subscribes. A Reset arrives while the handlers are subscribed, so the method sets a `_isCopyingToSelection` flag in a try/finally, and `OnListViewSelectionChanged` returns at once while the flag is set. I considered unhooking and rehooking `SelectionChanged` around the copy. The flag is simpler, and if something throws during the copy it cannot leave the binder half unbound.

For a plain `Clear` on an `ObservableCollection` the result stays as it is. The list is empty, so the selection is cleared and nothing is added back. The echoed removals that are now skipped were no-ops anyway, because the list was already empty. A null `_collection` still leaves the selection empty, both in the constructor and on Reset. `NewItems` and `OldItems` are null on a Reset, so the two loops after the Reset branch still do nothing for it. The constructor comment about the previous binder being unhooked stays true and moves above the call. The comment on the Reset branch is reworded, because "carries no old items" no longer explains what the branch does.

A test should bind a list that raises Reset while it is non-empty and check two things afterwards: the selection equals the list's contents, and the list is unchanged. It should also check that `Clear` on an `ObservableCollection` still leaves both the selection and the list empty. A third check should confirm that after a Reset, selecting an item in the view adds it to the list again, which shows the guard flag is cleared at the end.

@@ -77,22 +77,41 @@
     {
         private ListView _listView;
         private IList _collection;
+        private bool _isCopyingToSelection;
 
         public SelectedItemsBinder(ListView listView, IList collection)
         {
             _listView = listView;
             _collection = collection;
 
-            // The previous binder was unhooked beforehand, so this Clear does not remove items
-            // from the old list; a null list leaves the selection empty.
-            _listView.SelectedItems.Clear();
+            // The previous binder was unhooked beforehand, so clearing the selection does not
+            // remove items from the old list; a null list leaves the selection empty.
+            CopyCollectionToSelection();
+        }
 
-            if (_collection != null)
+        /// <summary>
+        /// Replaces the selection with the current contents of the list. While this runs the
+        /// selection handler ignores the resulting SelectionChanged events, so the copy does not
+        /// flow back into the list.
+        /// </summary>
+        private void CopyCollectionToSelection()
+        {
+            _isCopyingToSelection = true;
+            try
             {
-                foreach (var item in _collection)
+                _listView.SelectedItems.Clear();
+
+                if (_collection != null)
                 {
-                    _listView.SelectedItems.Add(item);
+                    foreach (var item in _collection)
+                    {
+                        _listView.SelectedItems.Add(item);
+                    }
                 }
+            }
+            finally
+            {
+                _isCopyingToSelection = false;
             }
         }
 
@@ -122,14 +141,16 @@
         }
 
         /// <summary>
-        /// Mirrors list changes into the selection: a Reset clears it, added items are selected
-        /// unless already present, and removed items are deselected.
+        /// Mirrors list changes into the selection: a Reset rebuilds it from the list's current
+        /// contents, added items are selected unless already present, and removed items are
+        /// deselected.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset (e.g. Clear) carries no old items.
+            // A reset carries no old or new items, so the selection is rebuilt from whatever the
+            // list holds now: nothing after Clear, the new contents after a bulk reload.
             if (e.Action == NotifyCollectionChangedAction.Reset)
-                _listView.SelectedItems.Clear();
+                CopyCollectionToSelection();
 
             foreach (var item in e.NewItems ?? new object[] { })
             {
@@ -145,6 +166,10 @@
 
         private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made while copying the list into the view must not echo back.
+            if (_isCopyingToSelection)
+                return;
+
             // SelectionChanged is a routed event that bubbles, so selection changes from child
             // controls that are not ListViews are ignored; with no list there is nothing to
             // update.
